Attaching listeners to a `GItem` costs more than it should. Every registration on an item that already has a listener compares handlers through reflection, then detaches and reattaches, even when the same listener is simply registering again. Owning lists wire several handlers to each item, so long sequences pay this per item and per event. Make repeated registration and removal of property-changed, property-changing and screen-tag handlers cheaper. Which handlers end up attached, their order, and the rule that handlers are matched by method whatever their target must all stay exactly as they are.

The three registration methods share one shape. If anything is attached, they call the matching unregister method to avoid a duplicate and then add the handler. The unregister loops decide whether an entry matches with `@delegate.Method == handler.Method`, and every match is detached with `-=`. The result is right, but `Method` is a reflection property: the first read on a delegate instance has to resolve a `MethodInfo`.

That first read keeps recurring here. The item lists build a fresh delegate for each registration, for example `new PropertyChangedEventHandler(Text_PropertyChanged)`, so whatever an earlier instance resolved does not help the next one. They also register changed, changing and screen-tag handlers on an item one after another, so the cost is multiplied by three and by the number of items. I have no measurements; this follows from the code, and the saving probably matters only for long sequences or frequent rewiring.

Delegate equality is the cheaper question to ask first. `Equals` on two single-entry delegates compares target and method, normally without building a `MethodInfo`. If an entry equals the handler, both necessarily have the same method, so the reflection comparison would also say yes. The loops can therefore test equality first and fall back to `Method` only when it fails. I cannot drop the fallback: the loops deliberately remove handlers with the same method on other instances, and equality alone would leave those attached.

The second saving is on registration. When the handler being registered is already the only one attached, detaching it and adding it back yields an equivalent list, so returning early is enough. I restrict this to the sole-handler case on purpose. With several entries, the present code moves the re-registered handler to the end, and notification order would change if I skipped that. The check compares the whole attached delegate first, so when there are two different listeners it fails without allocating another invocation array.

Take an item whose only changed handler is `Text_PropertyChanged` on list L, and register a new delegate for the same method on L. Today the loop resolves `Method` on both delegates, finds them equal, detaches the old one and attaches the new one, leaving one handler. With the new check, equality holds and the handler has a single entry, so the method returns with one handler still attached. If the attached handlers are M on L followed by N on K, and M on L registers again, the early return does not apply. M is removed through equality, N still goes through the `Method` comparison and stays, and the result is N then M, exactly as now.

Two odd inputs deserve care. A combined handler holding A and B equals an attached list of A and B, yet today its `Method` is that of B, so only B is removed and the outcome is A, A, B. That is hardly desirable, but altering it is not the aim, so the early return also requires the handler to hold exactly one entry. A null handler registered while something is attached still fails on `handler.Method`, because equality with null is false and the fallback runs as before.

I considered collecting the survivors into a new delegate and assigning it once, which would save some work when several entries match. It would replace the event's own `-=` with a separate read and write, and for the property-changed and property-changing events lose the atomic update that operator gives. Lists with several matching entries are probably rare, so I keep the removal as it is. Two small private static helpers taking `Delegate` serve all three handler types, which keeps the matching rule from drifting apart between them.

Tests should pin the outcome, not the speed. Registering the same handler twice must give one call per notification. Registering the same method from a second instance must replace the first. Re-registering the earlier of two different handlers must move it last, and unregistering must still remove a same-method handler belonging to another target. Each case is worth running for the changed and changing events, and for the screen-tag handlers too, where the last handler supplies the dictionary and order therefore shows in the result.

@@ -107,6 +107,10 @@
                 getScreenTag += handler;
             else
             {
+                // Detaching and attaching the only handler again would change nothing.
+                if (IsOnlyHandler(_screenTagHandlers, handler))
+                    return;
+
                 // Removing first keeps one method from being attached twice.
                 UnregisterGetScreenTag(handler);
                 getScreenTag += handler;
@@ -125,9 +129,29 @@
             {
                 // Matching is by method only, so every handler with the same method is removed,
                 // whatever its target instance.
-                if (@delegate.Method == handler.Method)
+                if (IsSameMethod(@delegate, handler))
                     getScreenTag -= (ScreenTags)@delegate;
             }
+        }
+
+        /// <summary>
+        /// Является ли обработчик единственным подписанным
+        /// </summary>
+        private static Boolean IsOnlyHandler(Delegate attached, Delegate handler)
+        {
+            // A combined handler equals a list with the same entries, but registering it again
+            // does change the list, so the handler must hold exactly one entry.
+            return attached.Equals(handler) && handler.GetInvocationList().Length == 1;
+        }
+
+        /// <summary>
+        /// Указывают ли обработчики на один и тот же метод
+        /// </summary>
+        private static Boolean IsSameMethod(Delegate attached, Delegate handler)
+        {
+            // Equal delegates always share the method. Delegate.Method goes through reflection, so
+            // it is read only when the delegates differ, by target instance or by method.
+            return attached.Equals(handler) || attached.Method == handler.Method;
         }
 
         public GItem()
@@ -273,6 +297,9 @@
             if (PropertyChanged != null)
             {
                 // Исключать повторную регистрацию
+                if (IsOnlyHandler(PropertyChanged, handler))
+                    return;
+
                 UnregisterOnPropertyChanged(handler);
             }
             PropertyChanged += handler;
@@ -294,7 +321,7 @@
                 var @delegate = invocationList[i];
                 // Like the screen tag list, this compares only the method, so handlers of the same
                 // method on other instances are removed too.
-                if (@delegate.Method == handler.Method)
+                if (IsSameMethod(@delegate, handler))
                     PropertyChanged -= (PropertyChangedEventHandler)@delegate;
             }
         }
@@ -328,6 +355,9 @@
             if (PropertyChanging != null)
             {
                 // Исключать повторную регистрацию
+                if (IsOnlyHandler(PropertyChanging, handler))
+                    return;
+
                 UnregisterOnPropertyChanging(handler);
             }
             PropertyChanging += handler;
@@ -347,7 +377,7 @@
             for (var i = 0; i < invocationList.Length; i++)
             {
                 var @delegate = invocationList[i];
-                if (@delegate.Method == handler.Method)
+                if (IsSameMethod(@delegate, handler))
                     PropertyChanging -= (PropertyChangingEventHandler)@delegate;
             }
         }
